Loading a recipe file through LoadGrindFile can give a misleading outcome. A file that parses but lacks its Base, Misc or Results section counts as loaded, then breaks when the recipe is built. An ErrorMessage from an earlier failed load also survives a later successful one, and a file that fails to parse stays open after the call returns.

An incomplete file should be a failed load: null is returned and ErrorMessage says which sections are missing. A successful load should leave no error message, and the file should be released whatever the outcome. Complete files must load as before.

LoadGrindFile is the point where a file on disk is either accepted or refused, and right now it accepts too much. It deserializes the stream into rsult, closes the stream and does nothing further with the object. XmlSerializer does not insist that every declared element is present, so a well-formed document with only some of its sections comes back as an ordinary object. Nothing complains until GetRecipe runs, calls GetComponents and goes on to build the recipe from sections that may never have been assigned.

Take a file that has Base and Misc but no Results. Under the present lines the load returns a non-null object and sets no message. GetComponents assigns GBase and GMisc, GResults stays null, and GetRecipe most likely ends in a NullReferenceException as soon as it reads a result value. With the new lines the same file makes the load return null, with ErrorMessage set to "The recipe file is incomplete. Missing: Results." That is something a user can act on.

The second fault is that ErrorMessage is static and the start of the load never clears it. If one import fails and leaves some text there, the next import of a good file returns a valid object while the old text is still in place. The import code copies GRND400.ErrorMessage into its own ErrorMessage, so the stale text can travel further. Setting it to null before the try block makes every call start clean. I choose null rather than an empty string because that is what the uninitialised static field holds today before any failure, so a first good load looks the same to the caller.

The third fault is the stream. Close and Dispose come after Deserialize inside the try block, so an exception from Deserialize jumps over both. File.Open with only a mode and an access value opens the file without sharing, so on Windows a user who tries a malformed file, repairs it and imports it again can be refused access until the abandoned stream is finalized. A using block releases the file before the catch is entered, and it replaces both explicit calls.

For the completeness check I want one place that knows which sections exist, and GetComponents already sorts Items into the three fields. A small private method can run it and list whichever fields are still null, by their element names. Throwing from GetRecipe instead is tempting, but the loader already has a way to report failure, namely a null result together with ErrorMessage, and a second channel would oblige the import code to handle both. GetRecipe therefore keeps its signature and its own call to GetComponents, which is cheap to repeat.

GetComponents needs two adjustments to be trustworthy for this. A document with an empty root probably leaves Items null, and the foreach would then throw; the load would fail with a generic null reference text instead of naming the sections. Returning early when Items is null lets the check report "Base, Misc, Results". It also has to clear the three fields first, because Items has a public setter: if the array is replaced by one without Results, the previous GResults would otherwise survive and the object would seem complete.

Callers with complete files get the same object, since the deserialization call itself is unchanged and the check only sets the three private fields, which GetRecipe sets again anyway. For incomplete files the import code now receives null where it used to receive an object. It probably copes with null already, because a failed load is signalled that way, but its handling before the GetRecipe call still has to be checked.

Tests should pin down a complete file that still yields a recipe, files lacking each section in turn that yield null and a message naming that section, and an empty root that names all three. Two sequences matter as well: a failed load followed by a good one must leave ErrorMessage null, and a malformed file must be open to exclusive access or deletion immediately after the failed call.

@@ -38,14 +38,22 @@
         public static GRND400  LoadGrindFile(string pathName)
         {
             GRND400 rsult = null;
+            ErrorMessage = null;
             try
             {
                 System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(GRND400));
 
-                System.IO.Stream readStream = File.Open(pathName, FileMode.Open, FileAccess.Read);
-                rsult = (GRND400)reader.Deserialize(readStream);
-                readStream.Close();
-                readStream.Dispose();
+                using (System.IO.Stream readStream = File.Open(pathName, FileMode.Open, FileAccess.Read))
+                {
+                    rsult = (GRND400)reader.Deserialize(readStream);
+                }
+
+                string missing = rsult.GetMissingSections();
+                if (missing.Length > 0)
+                {
+                    rsult = null;
+                    ErrorMessage = "The recipe file is incomplete. Missing: " + missing + ".";
+                }
             }
             catch (Exception ex)
             {
@@ -56,6 +64,13 @@
         }
         public void GetComponents()
         {
+            // Forget sections from an earlier call, Items may have been replaced
+            GBase = null;
+            GMisc = null;
+            GResults = null;
+            if (this.Items == null)
+                return;
+
             foreach (object z in this.Items)
             {
                 if (z is GRND400Base)
@@ -65,6 +80,19 @@
                 else if (z is GRND400Results)
                     GResults = (GRND400Results)z;
             }
+        }
+        // Names the sections a recipe needs that the file did not contain, empty when complete
+        private string GetMissingSections()
+        {
+            GetComponents();
+            List<string> missing = new List<string>();
+            if (GBase == null)
+                missing.Add("Base");
+            if (GMisc == null)
+                missing.Add("Misc");
+            if (GResults == null)
+                missing.Add("Results");
+            return string.Join(", ", missing.ToArray());
         }
         public Recipe GetRecipe()
         {
